The file-menu screen tests leave some gaps around the memo and report screens. Memos are kept per user in one shared file, but no test checks that one user never sees, changes or deletes another user's memos. The memo helper also resets the signed-in user to 0 afterwards instead of restoring the previous user. The report test never checks a date range that ends on the day of a visit, a range that matches nobody, or a request for more rows than exist. The editor is never shown saving over an existing document. These cases should be covered, and the helper should restore what it changed.

The memo tests run inside WithMemoFolder. It points General.AppDataFolder at a fresh folder, sets General._userID, runs the test and then puts things back. It restores the folder to its earlier value. For the user id, though, it writes 0 in the finally block, and its own comment admits this. So if some earlier code had set the user id to 3, it reads 0 after the helper, not 3. The summary at the top of the file says the helper restores both values, which is only half true today. The fix is small: read General._userID before changing it and write that value back in the finally block. I keep the local as var so it matches whatever type the field really has. I change that comment so it stops describing the old reset-to-zero behaviour.

The larger gap is the point of the memo screens. The header says memos are kept per user in one file under General.AppDataFolder, but every memo test works as a single user. The first test uses user 7, the second uses user 0 and only checks the seeded memo. Nothing shows that MemoSerial and MemoJson filter by the signed-in user. Nothing shows that saving or deleting as one user leaves another user's memos in the same file alone. That is the behaviour most likely to break if the shared-file handling changes, so it needs a test.

To write that test I need two users in one memo folder. Calling WithMemoFolder twice would not work, because each call gets a new folder from TestDb.Fresh, so the second user would never see the first user's file. I add a second helper, AsUser. It only switches General._userID for a block and then restores the earlier id, and it leaves the folder alone. It uses the same try/finally shape as WithMemoFolder, so a failing assertion inside it cannot leave the wrong user signed in for the rest of the test.

The new isolation test works like this. As user 7 it adds a "Choir" memo through MemoSerial. Then, as user 8, it opens a new MemoSerial and expects an empty grid, even though the file now holds user 7's memo. User 8 adds an "Ushers" memo. A MemoJson opened as user 8 must show exactly one memo titled "Ushers". Back as user 7, a new MemoSerial must list one row, and deleting it must remove only Choir. Afterwards MemoUI.getRecords(7) is empty and getRecords(8) still holds Ushers. This covers reading, adding and deleting across users, and the JSON view as well as the grid.

I use MemoUI.getRecords with an explicit user id to check the stored state, as the existing test does. That way the check does not depend on whichever user is signed in at that moment. The seeded memo belongs to user 0, and the first test's comment says user 7 starts with none. So user 8 starting empty fits the same seed.

The existing add/update/delete test can be tightened in one spot. After btnClear, its comment says Clear drops the selection, but the only evidence is that the next save adds a new memo. If I click btnDelete right after Clear, it should be refused with "Please select a memo to delete.", the same message the second test expects when nothing is selected on open. Choir should still be the only stored title. This pins down that Clear really deselects and does not leave a stale ID the delete could use. I update the comment above it to cover both effects.

The report test has a boundary it sets up but never checks. Jones is created with a first visit of June 15, 2024 at 18:00, and the date filter uses June 1 to June 30. So the end of the range is never near the visit. A DateTimePicker value set to new DateTime(2024, 6, 15) holds midnight. If the filter compares DateOfFirstVisit against dtpTo.Value directly, a range of June 15 to June 15 would miss a visit at 18:00, because 18:00 is later than midnight. The wanted behaviour is that the end date counts as a whole day. So for From = June 15 and To = June 15, the grid should hold only Jones and the counter should read "Found: 1".

I also add a range that holds nobody: January 1 to December 31, 2030. Neither added member falls in it, and the seeded member is not dated there. The grid should be empty and lblCounter should read "Found: 0". That checks the counter when nothing is found, not just when exactly one row is. I set dtpTo before dtpFrom for this range. That way the two pickers never pass through a state where the start is far after the end, in case the form links them. For the June 15 case, the start moves to June 15 while the end is still June 30, and then the end moves to June 15, which is also never inverted.

A second report test covers the paging and search edges on a fresh report. With "10" in txtShow, more than the three rows that exist, btnOK should keep all three in order: the seeded LastName, then Smith, then Jones. The counter should read "Found: 3", the same way the existing test sees "Found: 1" after showing one row. Then a txtFind value that matches nobody, "Zebedee", should leave the grid empty, not keep the previous rows. The existing test only searches for a name that exists, so a search that matches nothing and leaves stale rows showing would go unnoticed. This test sets Jones's visit to midnight on June 15, since it does not use dates.

The editor test saves a new file and reopens it, but never saves over an existing one. A save that appends, or that writes into the old file without truncating it, would pass today. I add a test that writes a longer document to disk first and opens it through btnOpen with Modal.FileName(path). Opening should raise no message, and the text box should hold the file's exact contents. Then it sets a shorter document and saves it to the same path, expecting "Document saved.". Reading the file back must give exactly the shorter text. If the save did not truncate, the leftover tail of the longer document would make that assertion fail.

I considered putting the overwrite case at the end of the existing editor test instead. But that test's file is the one it just wrote, which is the same length as what it would save again. A separate test with a deliberately longer starting document is what exposes a missing truncate. The report checks are different: the two new date ranges fit naturally at the end of the existing report test, which already has the members and the open form. Only the paging and unmatched-search cases get a test of their own, so they start from an unfiltered grid.

Everything new calls only what the file already uses: Find, Click, Modal.Run, Modal.FileName, TestDb.Fresh, MemoUI.getRecords, MemberShipDBView.CreateRecord, the Member factory, JsonConvert and the same control names. No new imports are needed. I also update the header comment to mention AsUser and the per-user check, so its description of the helpers stays accurate.

The main thing all of this pins down is the per-user contract. Each user's grid and JSON view show only that user's memos, and deleting as one user leaves the other's memo in the shared file. The helper fix makes sure these tests hand back whatever user was signed in before, not a hard-coded 0. The report and editor cases cover boundaries the current tests set up or imply but never assert.

@@ -3,7 +3,9 @@
  * test report with paging, search and date filters. It also covers the two memo screens, which
  * keep memos per user in a file under General.AppDataFolder. Each test starts from a fresh
  * database. The memo tests also go through WithMemoFolder, which redirects General.AppDataFolder,
- * sets General._userID and restores both afterwards. Clicks that raise messages run inside
+ * sets General._userID and restores both afterwards; AsUser switches to another user inside the
+ * same folder, so one test can check that each user sees only their own memos. Clicks that raise
+ * messages run inside
  * Modal.Run. The editor tests also pass Modal.FileName(path), so the save and open clicks work on
  * that path.
  */
@@ -41,6 +43,7 @@
         private static void WithMemoFolder(int userId, Action test)
         {
             string original = General.AppDataFolder;
+            var originalUser = General._userID;
             // TestDb.Fresh returns the new folder. The separator is appended because the memo file
             // path is built by plain string concatenation with General.UserMemosFileName.
             General.AppDataFolder = TestDb.Fresh() + Path.DirectorySeparatorChar;
@@ -52,8 +55,24 @@
             finally
             {
                 General.AppDataFolder = original;
-                // Puts the user id back to 0 rather than to its value before the test.
-                General._userID = 0;
+                // Puts the user id back to its value before the test, not to 0.
+                General._userID = originalUser;
+            }
+        }
+
+        // Runs part of a memo test as another user in the same memo folder, then switches back to
+        // the user who was signed in before.
+        private static void AsUser(int userId, Action test)
+        {
+            var original = General._userID;
+            General._userID = userId;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                General._userID = original;
             }
         }
 
@@ -105,6 +124,28 @@
                 // back.
                 Assert.Empty(Modal.Run(() => Click(editor, "btnOpen"), Modal.FileName(path)));
                 Assert.Equal(html, text.Text);
+            }
+        }
+
+        [Fact]
+        public void DocumentEditorReplacesAnExistingDocumentWhenSavingOverIt()
+        {
+            string path = Path.Combine(TestDb.Fresh(), "notice.html");
+            // A longer document is already on disk; saving a shorter one over it must leave no
+            // trace of the old contents.
+            File.WriteAllText(path, "<html><body><h1>Sunday service</h1><p>Old times</p></body></html>");
+            const string html = "<html><body><h1>Moved</h1></body></html>";
+            using (var editor = new HtmlEditor())
+            {
+                editor.Show();
+                var text = Find<TextBox>(editor, "txtDocument");
+                // Opening the old file loads it whole into the text box.
+                Assert.Empty(Modal.Run(() => Click(editor, "btnOpen"), Modal.FileName(path)));
+                Assert.Equal(File.ReadAllText(path), text.Text);
+
+                text.Text = html;
+                Assert.Equal(new[] { "Document saved." }, Modal.Run(() => Click(editor, "btnSave"), Modal.FileName(path)));
+                Assert.Equal(html, File.ReadAllText(path));
             }
         }
 
@@ -176,6 +217,47 @@
                 Click(report, "btnSubmitDate");
                 Assert.Equal(new[] { "Jones" }, lastNames());
                 Assert.Equal("Found: 1", Find<Label>(report, "lblCounter").Text);
+
+                // The pickers hold midnight, but the end date counts as a whole day: a range of
+                // June 15 alone still keeps Jones's visit at 6 pm.
+                Find<DateTimePicker>(report, "dtpFrom").Value = new DateTime(2024, 6, 15);
+                Find<DateTimePicker>(report, "dtpTo").Value = new DateTime(2024, 6, 15);
+                Click(report, "btnSubmitDate");
+                Assert.Equal(new[] { "Jones" }, lastNames());
+                Assert.Equal("Found: 1", Find<Label>(report, "lblCounter").Text);
+
+                // A range that holds nobody's first visit empties the grid, and the counter says so.
+                Find<DateTimePicker>(report, "dtpTo").Value = new DateTime(2030, 12, 31);
+                Find<DateTimePicker>(report, "dtpFrom").Value = new DateTime(2030, 1, 1);
+                Click(report, "btnSubmitDate");
+                Assert.Empty(lastNames());
+                Assert.Equal("Found: 0", Find<Label>(report, "lblCounter").Text);
+            }
+        }
+
+        [Fact]
+        public void TestReportingShowsEveryRowWhenAskedForMoreThanThereAreAndNoneForAnUnknownName()
+        {
+            TestDb.Fresh();
+            var members = new MemberShipDBView();
+            members.CreateRecord(Member("Anna", "Smith", new DateTime(2024, 1, 10)));
+            members.CreateRecord(Member("Boaz", "Jones", new DateTime(2024, 6, 15)));
+            using (var report = new rvTestReport())
+            {
+                report.Show();
+                var grid = Find<Control>(report, "crvTestReport").Controls.OfType<DataGridView>().Single();
+                Func<IEnumerable<string>> lastNames = () => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["LastName"].Value.ToString());
+
+                // Asking for more rows than exist keeps them all, in the same order.
+                Find<TextBox>(report, "txtShow").Text = "10";
+                Click(report, "btnOK");
+                Assert.Equal(new[] { "LastName", "Smith", "Jones" }, lastNames());
+                Assert.Equal("Found: 3", Find<Label>(report, "lblCounter").Text);
+
+                // A name that matches nobody leaves an empty grid rather than the previous rows.
+                Find<TextBox>(report, "txtFind").Text = "Zebedee";
+                Click(report, "btnFind");
+                Assert.Empty(lastNames());
             }
         }
 
@@ -209,9 +291,11 @@
                     Assert.Equal(new[] { "Memo updated." }, Modal.Run(() => Click(form, "btnSave")));
                     Assert.Equal("Practice on Saturday", Assert.Single(memos.getRecords(7)).Notes);
 
-                    // Clear drops the selection, so this save adds a second memo; empty notes are
-                    // accepted.
+                    // Clear drops the selection: a delete is now refused, and this save adds a
+                    // second memo; empty notes are accepted.
                     Click(form, "btnClear");
+                    Assert.Equal(new[] { "Please select a memo to delete." }, Modal.Run(() => Click(form, "btnDelete")));
+                    Assert.Equal(new[] { "Choir" }, memos.getRecords(7).Select(m => m.Title));
                     Find<TextBox>(form, "txtTitle").Text = "Picnic";
                     Modal.Run(() => Click(form, "btnSave"));
                     Assert.Equal(new[] { "Choir", "Picnic" }, memos.getRecords(7).Select(m => m.Title));
@@ -236,6 +320,60 @@
         }
 
         [Fact]
+        public void MemoSerialAndMemoJsonShowOnlyTheSignedInUsersMemos()
+        {
+            // Users 7 and 8 share one memo file; each must see and change only the memos they own.
+            WithMemoFolder(7, () =>
+            {
+                var memos = new MemoUI();
+                using (var form = new MemoSerial())
+                {
+                    form.Show();
+                    Find<TextBox>(form, "txtTitle").Text = "Choir";
+                    Find<TextBox>(form, "txtNotes").Text = "Practice on Friday";
+                    Assert.Equal(new[] { "Memo added." }, Modal.Run(() => Click(form, "btnSave")));
+                }
+
+                AsUser(8, () =>
+                {
+                    using (var form = new MemoSerial())
+                    {
+                        form.Show();
+                        var grid = Find<DataGridView>(form, "dgvMemos");
+                        // User 8 owns nothing yet, so the grid starts empty despite user 7's memo.
+                        Assert.Equal(0, grid.Rows.Count);
+
+                        Find<TextBox>(form, "txtTitle").Text = "Ushers";
+                        Find<TextBox>(form, "txtNotes").Text = "Meet at nine";
+                        Assert.Equal(new[] { "Memo added." }, Modal.Run(() => Click(form, "btnSave")));
+                        Assert.Equal(1, grid.Rows.Count);
+                    }
+
+                    using (var json = new MemoJson())
+                    {
+                        json.Show();
+                        // The JSON view lists user 8's memo only.
+                        var shown = JsonConvert.DeserializeObject<List<Memo>>(Find<TextBox>(json, "txtJson").Text);
+                        Assert.Equal(new[] { "Ushers" }, shown.Select(m => m.Title));
+                    }
+                });
+
+                // Back as user 7: only Choir is listed, and deleting it leaves user 8's memo alone.
+                using (var form = new MemoSerial())
+                {
+                    form.Show();
+                    var grid = Find<DataGridView>(form, "dgvMemos");
+                    Assert.Equal(1, grid.Rows.Count);
+                    grid.CurrentCell = grid.Rows[0].Cells[0];
+                    Assert.Equal(new[] { "Memo deleted." }, Modal.Run(() => Click(form, "btnDelete")));
+                    Assert.Equal(0, grid.Rows.Count);
+                }
+                Assert.Empty(memos.getRecords(7));
+                Assert.Equal("Ushers", Assert.Single(memos.getRecords(8)).Title);
+            });
+        }
+
+        [Fact]
         public void MemoSerialRefusesAnUntitledMemoAndADeleteWithNoMemoSelected()
         {
             // User 0 owns the memo the service seeds: the form opens with it listed but not selected.
